The attack-city tests pin the arrival countdown and the forced-march estimate at a single moment each: 1500 ms left for the countdown, and 900.5 s left with one or two orders for the estimate. Nothing checks how hours and minutes are shown, or what happens when more orders are used. The siege-log replay cases run in a loop inside one world. The "no family" case has to come last, and one failing case hides the others. Each replay case should run and report on its own, and the countdown and estimate should be checked across several remaining times.

The replay test loops over three string arrays inside a single `TestWorld.Boot()`. Each array packs four things: the log id, the expected side as the text "True" or "False", the shown attacker and the winner line. The third case smuggles in a flag by writing "9001/nofamily". The loop checks the suffix with `EndsWith` and cuts it off with `Split('/')` before building the item name. `bool.Parse` turns the side back into a bool, and the case compares `replay[1] != "True"` to set the opposite side first.

The real weakness is shared state. The nofamily case sets `Player.Family = null` on the one world all three cases use, and nothing restores it. It only works because it is the last array. Reordering the data or adding a fourth family case after it would quietly change what that case tests. A failing assert in the first iteration also ends the method, so the 9002 and nofamily cases never run and xUnit reports one failure where three outcomes were wanted.

The file already uses xUnit, so a `[Theory]` with `[InlineData]` is the natural shape. The parameters are a log id, whether the player is in the family, whether the player should replay as attacker, the attacker name and the winner line. Each row boots its own world, so clearing the family cannot leak into another case. The booleans become real bools, with no string parsing and no suffix convention. I keep the method name, because it still describes what the three rows check together.

The loop gave one bit of coverage for free. After closing the battle, the next iteration opened a replay again, so replaying a second time was exercised, though only through a fresh `ShowCity`. If each row replays once, that coverage is gone, and I am not willing to loosen the test. So each row replays, closes, then replays the same log again from the page that closing returned to. It checks the side, attacker and winner again, then closes a second time with the same final assert. That keeps the repeat, and it is a bit stronger because it does not re-show the city in between.

Two replays per row would repeat the same three lines: set `BattleManager.iAmAttacker` to the opposite of the expected side, call `EngineRunner.Call("AttackCityProgressItem@log" + id, "OnClick")`, and wait for the battle page. I move those lines into a small static helper beside `Card` and `Buttons`. The old inline comment explaining the opposite side moves into the helper, so it still holds. The helper calls only what the file already calls in the same way.

The second gap is the countdown. The only check is `SetServerTime(ArriveTimeStamp - 1500)`, one frame, then "Arrives in 00:00:01". That shows the unfinished half second is dropped, not rounded up. It says nothing about the minute or hour fields, which only become non-zero for longer marches. The first test's regex `00:1[45]:\d\d` only checks the shape at the live distance. I add a theory that sets the clock a fixed time before card 102's arrival, advances one frame, and compares the label.

Every remaining time I pick sits half a second past a whole second. `EngineRunner.Frames(1)` runs a frame, and the clock probably moves forward a little during it. A value like 3661000 could then tip to 01:01:00 and make the test flaky. The existing 1500 case already relies on that half-second margin, so I follow it. The rows are 1500 → "Arrives in 00:00:01", 60500 → "Arrives in 00:01:00", 3661500 → "Arrives in 01:01:01" and 36000500 → "Arrives in 10:00:00". The last one checks that a two-digit hour is not cut off. Each row also asserts `CheckArrived()` is false, the counterpart of the `Assert.True(Card(102).CheckArrived())` the first test makes after arrival.

The attribute literals carry an `L` suffix because the parameter is `long`. `ArriveTimeStamp - remaining` is `long` arithmetic, as in the existing `arrive - 900500`. Writing the values as longs avoids relying on how xUnit converts an int argument.

The third gap is the speed-up estimate. `CardRules_..._AndSpeedUpEstimate` checks it at 900500 ms left. One order gives "00:05:00" with `arrived` false, and two orders give "Arrives at once" with `arrived` true. That does not separate "each order takes 600000 ms" from "any order beyond the first arrives at once". It also never shows a non-zero hour. I move the estimate into its own theory and drop those lines and the now-unused `bool arrived;` from the card-rules test. I rename that test to `CardRules_OrderOutsideDeclare_AdjustOnlyOnMyFamilysCity_AndRecallForm` so its name no longer claims a check it does not make. The two original rows stay in the theory exactly as they were, so no check is lost.

The new rows follow from the rule the existing comment states. At 1500500 ms left, one order leaves 900500 and shows "00:15:00". Two orders leave 300500 and show "00:05:00", not arrived. Three orders take 1800000, which exceeds the time left, so "Arrives at once" with `arrived` true. At 4200500 ms, one order leaves 3600500 and shows "01:00:00".

Under the present lines only 900500 with 1 and 2 orders is checked, so a rule that made any second order immediate would pass. The 1500500 two-order row rules that out, and the three-order row confirms the "exceed" boundary still flips `arrived`. I avoid a row where the orders take off exactly the time left, because the comment says "exceed". Whether equality counts as arriving at once is not something these tests should fix by guesswork.

Removing the `SetServerTime` call from the card-rules test does not disturb what follows. The recall form reads only the arguments passed to `SetRecallInfoContent`. The later `ShowCity` calls refetch from the server. The state-0 check of "Order 2" for card 102 does not depend on the clock, because outside declare mode a marching card shows its order.

I put the countdown theory right after the first army-cards test, where the single countdown check lives. The estimate theory goes just before the speed-up test, which shows the same estimate in its dialog. Both call `ShowCity()` first, so card 102 exists and the page is in its default declare state, as in the original checks.

I also add a sentence to the file's header comment. It says each theory case boots a fresh world, so a case that clears the family or moves the clock cannot change what the next case sees. Nothing outside the test class refers to these methods, so renaming the card-rules test and changing the replay method's signature affect no other code.

@@ -3,7 +3,8 @@
  * waits until a new set of army cards has been built, and Card picks one card by troop id. Tests
  * then move the server clock, advance frames or click buttons, and read card labels, which widgets
  * are active and the server's JSON after each request. Add instantiates a prefab under the UI root
- * for widgets tested outside any page.
+ * for widgets tested outside any page. Theories boot a fresh world for each case, so a case that
+ * clears the family or moves the clock cannot change what the next one sees.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -37,6 +38,15 @@
 	{
 		// Single fails the test unless exactly one card has this troop id.
 		return UI.armyItemList.Single(item => item.TroopId == troopId);
+	}
+
+	static void Replay(string logId, bool asAttacker)
+	{
+		// Sets the side to the opposite of the expected one, so a test's assert proves the replay
+		// set it, then clicks the log and waits for the battle page.
+		BattleManager.iAmAttacker = !asAttacker;
+		EngineRunner.Call("AttackCityProgressItem@log" + logId, "OnClick");
+		TestWorld.Until(() => UISystem.Instance.battleUI.IsVisible, "the replay did not open");
 	}
 
 	static string Buttons(AttackCityArmyItem card)
@@ -92,21 +102,31 @@
 		}
 	}
 
-	[Fact]
-	public void CardRules_OrderOutsideDeclare_AdjustOnlyOnMyFamilysCity_RecallForm_AndSpeedUpEstimate()
-	{
-		using (TestWorld world = TestWorld.Boot())
-		{
-			ShowCity();
-			bool arrived;
-			// 900.5 s remain: one order of 600000 ms leaves 300500 ms, shown as 00:05:00; two
-			// orders exceed the time left, so arrival is immediate.
-			GameSystem.SetServerTime(Card(102).ArriveTimeStamp - 900500);
-			Assert.Equal("00:05:00", Card(102).ExpectArriveTime(1, out arrived));
-			Assert.False(arrived);
-			Assert.Equal("Arrives at once", Card(102).ExpectArriveTime(2, out arrived));
-			Assert.True(arrived);
-
+	[Theory]
+	[InlineData(1500L, "Arrives in 00:00:01")]
+	[InlineData(60500L, "Arrives in 00:01:00")]
+	[InlineData(3661500L, "Arrives in 01:01:01")]
+	[InlineData(36000500L, "Arrives in 10:00:00")]
+	public void MarchingCard_CountsDownHoursMinutesAndSeconds_DroppingTheUnfinishedSecond(long remaining, string label)
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			ShowCity();
+			// Each time is half a second past a whole second, so the frame that refreshes the
+			// label cannot carry it over to the next lower second.
+			GameSystem.SetServerTime(Card(102).ArriveTimeStamp - remaining);
+			EngineRunner.Frames(1);
+			Assert.Equal(label, Card(102).arriveTimeLabel.text);
+			Assert.False(Card(102).CheckArrived());
+		}
+	}
+
+	[Fact]
+	public void CardRules_OrderOutsideDeclare_AdjustOnlyOnMyFamilysCity_AndRecallForm()
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			ShowCity();
 			// Recall form for troop 101 with hero 1 as leader and power 5200; it replaces the send
 			// form.
 			Card(101).SetRecallInfoContent(101, 1, 5200);
@@ -131,6 +151,28 @@
 			Assert.Equal(AttackCityState.None, UI.AttackCityState);
 			Assert.Equal("Order 2", Card(102).arriveTimeLabel.text);
 			Assert.Equal("", Buttons(Card(102)) + Buttons(Card(302)));
+		}
+	}
+
+	[Theory]
+	[InlineData(900500L, 1, "00:05:00", false)]
+	[InlineData(900500L, 2, "Arrives at once", true)]
+	[InlineData(1500500L, 1, "00:15:00", false)]
+	[InlineData(1500500L, 2, "00:05:00", false)]
+	[InlineData(1500500L, 3, "Arrives at once", true)]
+	[InlineData(4200500L, 1, "01:00:00", false)]
+	public void SpeedUpEstimate_TakesOffOneOrderOf600000msEach_AndArrivesAtOnceWhenTheOrdersExceedTheTimeLeft(long remaining, int orders, string expected, bool arrivesAtOnce)
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			ShowCity();
+			// Each order takes 600000 ms off the time left and the rest shows without its
+			// unfinished second, so 900.5 s with one order leaves 300500 ms, shown as 00:05:00;
+			// orders exceeding the time left make arrival immediate.
+			GameSystem.SetServerTime(Card(102).ArriveTimeStamp - remaining);
+			bool arrived;
+			Assert.Equal(expected, Card(102).ExpectArriveTime(orders, out arrived));
+			Assert.Equal(arrivesAtOnce, arrived);
 		}
 	}
 
@@ -218,37 +260,39 @@
 		}
 	}
 
-	[Fact]
-	public void SiegeLogReplay_HidesThePages_AndPlaysMeAsDefenderOnMyFamilysCityUnlessTheGuardsDefended_ClosingReturns()
+	[Theory]
+	[InlineData("9001", true, false, "Cao Ren", "Winner: Zhang Fei")]
+	[InlineData("9002", true, true, "Xiahou Dun", "Winner: Xiahou Dun")]
+	[InlineData("9001", false, true, "Cao Ren", "Winner: Zhang Fei")]
+	public void SiegeLogReplay_HidesThePages_AndPlaysMeAsDefenderOnMyFamilysCityUnlessTheGuardsDefended_ClosingReturns(string logId, bool inFamily, bool asAttacker, string attacker, string winner)
 	{
 		using (TestWorld world = TestWorld.Boot())
 		{
 			BattleUI battle = UISystem.Instance.battleUI;
-			// Each case gives the log id, whether the player should replay as attacker, the shown
-			// attacker and the winner line; 9001 on the family's city replays the player as
-			// defender, while 9002, where the guards defended, and 9001 without a family replay as
-			// attacker.
-			foreach (string[] replay in new[] { new[] { "9001", "False", "Cao Ren", "Winner: Zhang Fei" }, new[] { "9002", "True", "Xiahou Dun", "Winner: Xiahou Dun" }, new[] { "9001/nofamily", "True", "Cao Ren", "Winner: Zhang Fei" } })
-			{
-				if (replay[0].EndsWith("/nofamily"))
-					Player.Family = null;
-				ShowCity();
-				UISystem.Instance.worldMapUI.SetPageVisible(true);
-				// Set to the opposite of the expected side, so the assert below proves the replay
-				// set it.
-				BattleManager.iAmAttacker = replay[1] != "True";
-				EngineRunner.Call("AttackCityProgressItem@log" + replay[0].Split('/')[0], "OnClick");
-				TestWorld.Until(() => UISystem.Instance.battleUI.IsVisible, "the replay did not open");
-				Assert.False(UI.IsVisible || UISystem.Instance.worldMapUI.IsVisible || UISystem.Instance.cityUI.IsVisible);
-				Assert.Equal(bool.Parse(replay[1]), BattleManager.iAmAttacker);
-				Assert.Equal(BattleType.Invade, UISystem.Instance.preBattleUI.BattleType);
-				Assert.Equal(new[] { replay[2], replay[3], replay[1] == "True" ? "You attack" : "You defend", "" },
-					new[] { battle.attackerNameLabel, battle.winnerLabel, battle.mySideLabel, battle.rewardLabel }.Select(l => l.text));
-
-				// Closing returns to the attack-city page with the PK log flag off.
-				battle.OnCloseButtonClick();
-				Assert.True(UI.IsVisible && !battle.IsVisible && !UI.ShowPKLog);
-			}
+			// 9001 on the family's city replays the player as defender, while 9002, where the
+			// guards defended, and 9001 without a family replay as attacker.
+			if (!inFamily)
+				Player.Family = null;
+			ShowCity();
+			UISystem.Instance.worldMapUI.SetPageVisible(true);
+			Replay(logId, asAttacker);
+			Assert.False(UI.IsVisible || UISystem.Instance.worldMapUI.IsVisible || UISystem.Instance.cityUI.IsVisible);
+			Assert.Equal(asAttacker, BattleManager.iAmAttacker);
+			Assert.Equal(BattleType.Invade, UISystem.Instance.preBattleUI.BattleType);
+			Assert.Equal(new[] { attacker, winner, asAttacker ? "You attack" : "You defend", "" },
+				new[] { battle.attackerNameLabel, battle.winnerLabel, battle.mySideLabel, battle.rewardLabel }.Select(l => l.text));
+
+			// Closing returns to the attack-city page with the PK log flag off.
+			battle.OnCloseButtonClick();
+			Assert.True(UI.IsVisible && !battle.IsVisible && !UI.ShowPKLog);
+
+			// Replaying again from the page that closing returned to picks the same side and
+			// closes back to the page once more.
+			Replay(logId, asAttacker);
+			Assert.Equal(asAttacker, BattleManager.iAmAttacker);
+			Assert.Equal(new[] { attacker, winner }, new[] { battle.attackerNameLabel, battle.winnerLabel }.Select(l => l.text));
+			battle.OnCloseButtonClick();
+			Assert.True(UI.IsVisible && !battle.IsVisible && !UI.ShowPKLog);
 		}
 	}
 
